A rating cell can show state that belongs to a different row. While a profile is loading, the tapped name is orange. If the cell is given another entry in the meantime, that other user's name stays orange as though it had been tapped. A cell bound to something that is not a rating entry also keeps the name and score of the user it showed before. The cell should always reflect the entry it currently holds: orange only for the entry whose profile is loading, and blank name and score when there is no rating entry.

The cell shows two kinds of state, the text in UserNameSpan and DisplayScoreSpan and the colour of the name, and each has its own way of drifting from the entry the cell is bound to. The text is written only when the binding context is a RatingByOtherApiModel. The colour is written only by DisplayUserPage, at the start and at the end of a load, and the binding code does not touch it.

The colour is the more visible problem. Once the tap lock is acquired, UserNameSpan gets DarkOrange, and it gets DarkGray again only in the finally block. The method is async, so the user can keep scrolling while the profile is fetched. These cells are built from a data template, and a list that recycles its cells hands the same instance a new binding context. I have not confirmed which caching strategy the list uses, but the cell overrides OnBindingContextChanged and should be correct for any rebinding.

Take a concrete case. The cell shows an entry with Username "user1" and UserScore 42, so the spans read "user1" and " (42)". The name is tapped and turns orange. Before the load ends, the cell is bound to "user2" with score 7. Under the present lines the spans become "user2" and " (7)", but the name is still DarkOrange, so the list says that user2 is being opened when it is really user1. With the new lines the same rebinding sets the name to DarkGray.

The text problem is simpler. When the context is null or some other type, the as cast gives null, the block is skipped, and the comment there says outright that the spans keep what they last held. Continuing the example, a cell moved from "user2" to a null context still reads "user2 (7)". With the new lines both spans are empty. A blank row is honest, whereas a row naming a user it is no longer bound to is not.

The root of the colour problem is that the highlight is treated as a property of the cell, when it is a property of the entry being loaded. So I want the cell to remember which entry it is loading, in a _loadingModel field, and to derive the colour by comparing that with the current BindingContext. One method, UpdateNameColor, makes that decision, and it is called when a load starts, when it ends, and when the context changes during a load.

The obvious smaller fix is to set DarkGray on every binding change. That handles moving away, but not coming back: if the cell goes from user1 to user2 and back to user1 while the load is still running, the name should be orange again, and a plain reset would leave it gray. Remembering the entry handles both directions with no extra cases.

I also considered cancelling the load, or dropping its result, when the cell is rebound. That would be wrong: the user asked for that profile, and scrolling the row away does not withdraw the request. The load therefore carries on using the model passed to it, and only the colour takes notice of the rebinding.

On a binding change I recolour only when _loadingModel is set. The colour the name has before any tap comes from the markup, which is probably the same gray, but I have not checked, and there is no reason for an ordinary bind to override it. With no load running, binding an entry writes the same name and score as now and leaves the colour alone.

The comparison is by reference. The entry that was tapped and the entry the row is bound to should be the same object, since the tap handler takes its model from the tapped label. Comparing usernames instead would light up this cell for any other entry by the same user, which is not what was tapped. If the list is reloaded with fresh objects during a load, the row simply goes gray, which is an acceptable outcome.

One consequence is worth stating. DisplayUserPage is public, so a caller could pass a model other than the one the cell is bound to. Today the cell turns orange anyway; afterwards it stays gray, because the name on show is not the one loading. That follows from the rule, so I want it in the method's summary. Another limit is that if the loading entry lands in a different cell instance, that instance knows nothing of the load and shows no highlight. Sharing that state across cells would have to involve the page, and it is not needed to stop the false highlight.

Ordering in the finally block needs a moment's care. The lock is released first, then the indicator is stopped, and then the colour is put back. I keep that order, clearing _loadingModel just before the colour is worked out. These calls run one after another without an await between them, so another tap should not get in between, provided the continuation runs on the UI thread, as touching the span already requires. With the field cleared, UpdateNameColor always picks DarkGray, so the end of a load looks as it does now.

In the binding code, the text and colour are both settled before base.OnBindingContextChanged runs, as the text is today. Filling or blanking the spans fits in a small ShowEntry method, which keeps the score format, a space and the score in parentheses, in one place. The opening comment of the class and the note about the spans keeping their last text both stop being accurate, so they have to change along with the behaviour.

A test should hold the profile load open with a pending task and rebind the cell while it waits. It should check that the name is orange for the tapped entry, gray for another one, orange again on returning to the first, and gray once the task completes, whether it succeeds or fails. A second test should bind an entry with score 42, then null, and expect both spans to be empty, followed by a fresh entry that fills them again. A third should bind entries with no load running and confirm that the colour never changes.

@@ -1,9 +1,11 @@
 /*
  * A list cell that shows another user's rating entry and opens that user's profile when the name
  * is tapped. OnBindingContextChanged fills the name and score spans from the bound
- * RatingByOtherApiModel. UserName_Tapped takes the model from the tapped label and passes it to
- * DisplayUserPage. DisplayUserPage runs only while it holds the enclosing page's tap lock, loads
- * the profile through the data repository, and either pushes the user page or shows an alert.
+ * RatingByOtherApiModel, or blanks them when the context is anything else. UserName_Tapped takes
+ * the model from the tapped label and passes it to DisplayUserPage. DisplayUserPage runs only
+ * while it holds the enclosing page's tap lock, loads the profile through the data repository, and
+ * either pushes the user page or shows an alert. The cell can be bound to another entry during a
+ * load, so the loading color follows the entry being loaded and not the cell.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 
         IReviewListContainerPage _enclosingPage;
         IDataRepository _data;
+
+        // The entry whose profile this cell is loading, or null when no load is running. It can differ
+        // from the BindingContext if the cell is given another entry before the load ends.
+        RatingByOtherApiModel _loadingModel;
 
 
         public RatingByOthersViewCell(IReviewListContainerPage enclosingPage, IDataRepository data)
@@ -48,6 +54,41 @@
         }
 
 
+        /// <summary>
+        /// Writes the name and score of the given entry into the spans, or blanks both when there is
+        /// no entry, so that the cell never keeps the text of an entry it no longer shows.
+        /// </summary>
+        void ShowEntry(RatingByOtherApiModel entry)
+        {
+            if (entry == null)
+            {
+                UserNameSpan.Text = string.Empty;
+                DisplayScoreSpan.Text = string.Empty;
+                return;
+            }
+
+            UserNameSpan.Text = entry.Username;
+            // A score of 42 is shown as " (42)" after the name.
+            DisplayScoreSpan.Text = " (" + entry.UserScore + ")";
+        }
+
+
+        /// <summary>
+        /// Colors the name orange when the entry on show is the one being loaded, and gray otherwise.
+        /// </summary>
+        void UpdateNameColor()
+        {
+            bool shownEntryIsLoading = _loadingModel != null && ReferenceEquals(BindingContext, _loadingModel);
+            string colorKey = shownEntryIsLoading ? "DarkOrange" : "DarkGray";
+            UserNameSpan.ForegroundColor = (Color)Application.Current.Resources[colorKey];
+        }
+
+
+        /// <summary>
+        /// Loads the profile behind the given entry and opens its page. The load carries on if the
+        /// cell is bound to another entry meanwhile. The name is orange only while the cell shows
+        /// the given entry.
+        /// </summary>
         public async Task DisplayUserPage(RatingByOtherApiModel othersRatingModel)
         {
             string errorTitle = null;
@@ -57,9 +98,11 @@
             // cannot push a duplicate page.
             if (_enclosingPage.AcquireTapLock())
             {
-                // The name turns orange while loading, and the finally block sets it back to gray
-                // whatever the outcome.
-                UserNameSpan.ForegroundColor = (Color)Application.Current.Resources["DarkOrange"];
+                // The name turns orange while its entry is loading, and the finally block sets it
+                // back to gray whatever the outcome. OnBindingContextChanged keeps the color right
+                // if the cell changes entry in between.
+                _loadingModel = othersRatingModel;
+                UpdateNameColor();
                 _enclosingPage.StartActivityIndicator();
                 try
                 {
@@ -95,7 +138,9 @@
                 {
                     _enclosingPage.ReleaseTapLock();
                     _enclosingPage.StopActivityIndicator();
-                    UserNameSpan.ForegroundColor = (Color)Application.Current.Resources["DarkGray"];
+                    // With no entry loading, the name is gray for whichever entry is on show now.
+                    _loadingModel = null;
+                    UpdateNameColor();
                 }
 
                 // The alert comes after the finally block, so the lock is already released and the
@@ -117,13 +162,12 @@
 
                 var othersReview = BindingContext as RatingByOtherApiModel;
 
-                // Any other context leaves the spans with the text they last held.
-                if (othersReview != null)
-                {
-                    UserNameSpan.Text = othersReview.Username;
-                    // A score of 42 is shown as " (42)" after the name.
-                    DisplayScoreSpan.Text = " (" + othersReview.UserScore + ")";
-                }
+                // Any other context gives null here, which blanks the spans.
+                ShowEntry(othersReview);
+
+                // During a load the new entry must not inherit the orange of the tapped one, and the
+                // tapped one gets it back if it returns. With no load running the color is left alone.
+                if (_loadingModel != null) UpdateNameColor();
 
                 base.OnBindingContextChanged();
             }
